A question can load with the position of a wrong option as its answer key, either because a zero-value option is read ahead of the real one or because no option has a positive value. Only an option worth points should supply the key, otherwise students are scored against a wrong answer.

The query takes pof_pos from PO and the option's id and value from O, and O is left-joined with op_valor > 0 in the join condition. An option worth nothing is therefore not filtered out: its row survives with a real MC but empty OID and VAL. The ordering is only by VAL ascending with limit 1, so where the server sorts nulls first, such a row wins over the real key. The reading code then checks MC on its own and stores that position in mcorrecta.

Take a question with a zero-value option at position 1 and an option with id 52, value 1, at position 3. With nulls first, the present code ends with mcorrecta 1 and opid_correcta 0; ordering on whether O.op_id is null before VAL gives 3 and 52. If both options are worth zero, the present code stores 1 or 3, whichever row arrives first, on any server. Reading MC only when OID is filled leaves mcorrecta at 0 there.

Both parts are needed: the ordering picks the right row when a key exists, and the nested check covers the case where none does. Moving op_valor > 0 into a where clause looks simpler, but it would drop the whole row for a question without a key, and with it the sequence, format and weight. Among positive options the lowest VAL still wins, as it does now. The comment on the query describes plain VAL order, so it has to change too.

Tests should pin down a zero-value option alongside a positive one, two positive options, and no positive option at all, the last still loading SEC and POND. One thing still has to be checked: scoring probably compares this position with the student's mark, so I want to confirm that a blank answer is not represented by 0 and counted as correct for a question without a key. A question with no option positions already yields 0 today, so that value is not new.

@@ -65,8 +65,9 @@
 			
 			
 			// Joins the question with its form and questionnaire, and left-joins the weight and
-			// the options with a positive value; only the first row in ascending VAL order is
-			// read.
+			// the options with a positive value. An option without one still gives a row, with its
+			// position but no OID or VAL, so those rows sort last. Only the first row is read: the
+			// lowest positive VAL, if there is one.
 			SqlComm  = "Select Preg.tp_id as TPID, Preg.fp_id as FPID,";
 			SqlComm += "pof_pos as MC, fpf_pos as SEC, op_valor as VAL, PP.pp_ponderacion as POND, ";
 			SqlComm += "grp_id, O.op_id as OID ";
@@ -86,7 +87,8 @@
 			SqlComm += "and FP.fm_id = PO.fm_id ";
 			SqlComm += "left join op_opcion O ";
 			SqlComm += "on PO.op_id = O.op_id ";
-			SqlComm += "and op_valor > 0 order by VAL ASC limit 1; ";
+			SqlComm += "and op_valor > 0 ";
+			SqlComm += "order by O.op_id is null, VAL ASC limit 1; ";
 
 			recset.Open (SqlComm, cnn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, -1);
 			// With no matching row, the scalar fields stay at their defaults, and the topic and
@@ -102,14 +104,15 @@
 				{
 					modo = Tipo.BrateLin;
 				}
+				// Without an OID the position belongs to an option that is not the key, so MC is
+				// read only together with it.
 				if(recset.Fields["OID"].ActualSize > 0)
 				{
 					opid_correcta = Convert.ToInt64(recset.Fields["OID"].Value);
-				}
-
-				if(recset.Fields["MC"].ActualSize > 0)
-				{
-					mcorrecta = Convert.ToInt32(recset.Fields["MC"].Value);
+					if(recset.Fields["MC"].ActualSize > 0)
+					{
+						mcorrecta = Convert.ToInt32(recset.Fields["MC"].Value);
+					}
 				}
 				if(recset.Fields["SEC"].ActualSize > 0)
 				{
